The range for ws is written out twice, once where Start draws it and once where Update redraws it, and only a comment says the two match. Update also spells out nine near-identical assignments that keep the tj1, tj2 and tj3 copies in step, where a swapped name is easy to miss. Please make the draw range live in one place and state the three-label copy once instead of three times. Nothing should change at run time: same range, same copies in the same order, same public fields. Comments should describe the tidied code correctly.

Two pieces of this component are repeated by hand. The first is the draw: Start assigns ws from UnityEngine.Random.Range(0, 0x144), and Update assigns it again with the same call and the same bounds. The second is the label copying in Update, where the texts of tj1, tj2 and tj3 go out to the P2, P3 and P4 versions as nine separate assignments.

The draw matters because the two calls are meant to agree. The comment in Update says the redraw is in the same 0 to 323 range as in Start, and the comment on the ws field says both write an int from 0 to 323. Those are promises that prose makes on behalf of two independent literals. If someone moves the bound in Start and forgets Update, everything still compiles and two comments quietly become wrong.

The nine assignments have a different weakness. They are the same three lines three times over, with only the suffix on the left changing. A slip such as writing tj2P3 from tj1 is valid code, because every operand is a Text, and it is hard to spot in a block where every line looks like its neighbours. The rule I want to read is that one set of copies takes tj1, tj2 and tj3 in that order, and today I have to infer it from repetition.

For the draw I want a private method, DrawWs, that performs the assignment to ws itself. Start and Update each call it where they assign today. The explanation that the int overload excludes its upper bound moves with the call, since that is where a reader needs it. What stays at each call site is what belongs there: in Start, that an Inspector value is overwritten before it is read, and in Update, that the redraw cannot start another coroutine from Start.

A named constant for the upper bound would also remove the repeated number, but it would leave the lower bound and the exclusive-bound detail in two places. The whole expression is what has to match, so sharing the whole expression is the better fit. I keep the UnityEngine.Random qualification as it stands, because the file imports System as well and a bare Random could be ambiguous.

For the labels I want a second private method, CopyAnswers, that takes the three labels of one set and writes the three source texts into them. Update then calls it once with the P2 labels, once with P3 and once with P4. Each call lines up its suffix across a single line, so a wrong label stands out, and the pairing of source to copy is written in exactly one body.

The other natural shape is a method that takes one source and its three copies, called once each for tj1, tj2 and tj3. It reads well, but it changes the order of the writes: tj1 would go to all three sets before tj2 went anywhere. With every label assigned nobody could tell. With one label missing, the labels refreshed before the exception would differ from today. Grouping by suffix keeps the present sequence exactly, so I have nothing to argue away.

The three ts assignments just above that block stay as they are. They are already one line per copy with a single source, and they run before any of the tj labels. Folding each into its set would make the copying method take four labels and would interleave tsP3 with the P2 answers, which is another change of order for very little gain. I also avoid a params array, since it would allocate on every frame inside Update.

Taking concrete values, suppose tj1 reads "A", tj2 reads "B" and tj3 reads "C". Under the present lines tj1P2, tj2P2 and tj3P2 become "A", "B" and "C", followed by the P3 labels and then the P4 labels. Under the new lines the first call receives tj1P2, tj2P2 and tj3P2 and writes "A", "B" and "C" to them, and the next two calls do the same for P3 and P4. The nine writes and their sequence are identical.

For the draw, the possible values run from 0 to 323, because 0x144 is 324 and the upper bound is excluded. If the generator yields 323 in Start, ws holds 323 today and holds 323 when DrawWs makes the call. Each of the two sites still makes exactly one Random.Range call, so the sequence drawn from Unity's shared generator does not shift for any other code that uses it.

The missing-label case deserves a check. If tj2P3 is unassigned, the present code copies the whole P2 set and tj1P3, then throws a NullReferenceException on tj2P3. With the new method, passing a null Text as an argument does nothing by itself; the exception comes when the method sets text on it, after the same four writes. The exception type and the point where it stops are the same, though the stack trace gains a CopyAnswers frame.

On the outside nothing moves. PPMh4p1 and PPMh4p3 each hold a public PMh4p field named thePMh4p, so the public members of this class must keep their names and types, and they do. Both new methods are private. The class is partial, so I should confirm that no other part already declares DrawWs or CopyAnswers; a clash is unlikely, and the compiler would report a duplicate signature at once.

Several comments have to move with the code. The file header should say that both draws go through one method and that the tj labels have their own. The note on the tj fields says that Update throws when a label is missing, and it should now point at CopyAnswers while still saying that Update stops there. The note on ws should name DrawWs as the writer. The remark about coroutines resuming after Update still holds and stays beside the calls.

A useful test would give the twelve tj labels and the four ts labels real Text components, set three distinct strings on tj1, tj2 and tj3, let one frame pass, and compare all nine copies. Distinct strings are essential, since equal ones would hide swapped arguments. A second check can leave tj2P3 empty and expect the P2 set and tj1P3 to be refreshed before the exception. For ws, asserting over many frames that it stays between 0 and 323 is enough, as the exact sequence belongs to Unity's generator.

@@ -2,8 +2,9 @@
  * Picks one numbered coroutine at random when the component starts, then keeps several duplicate
  * UI Text labels matched to their source labels on every frame. Start draws a random index into ws
  * and launches the coroutine whose number equals that index, so exactly one of them is started.
- * Update draws a fresh ws on every frame, which never reaches Start's choice. It then copies the
- * text of ts, tj1, tj2 and tj3 into their P2, P3 and P4 counterparts. The public fields are meant
+ * Update draws a fresh ws on every frame, which never reaches Start's choice. Both draws go through
+ * DrawWs, which holds the range. Update then copies the text of ts, tj1, tj2 and tj3 into their P2,
+ * P3 and P4 counterparts, using CopyAnswers for the tj labels. The public fields are meant
  * to be wired up in the Unity Inspector, and Update needs its sixteen labels assigned before the
  * first frame.
  */
@@ -30,10 +31,8 @@
     /// </summary>
     private void Start()
     {
-        // The int overload of Random.Range excludes its upper bound, so the value stored here lies
-        // between 0 and 323 inclusive. Any value set on ws in the Inspector is overwritten before
-        // it is read below.
-        this.ws = UnityEngine.Random.Range(0, 0x144);
+        // Any value set on ws in the Inspector is overwritten here, before the tests below read it.
+        this.DrawWs();
         // These are separate if statements, not an else-if chain, so every test runs on each call.
         // Because ws is not changed inside any branch, at most one of them matches and at most one
         // coroutine is started per call.
@@ -1355,29 +1354,47 @@
     /// </summary>
     private void Update()
     {
-        // Redrawn on every frame in the same 0 to 323 range as in Start. Start has already read ws
-        // and does not run again, so this value never starts another coroutine from this class's
-        // Start. The public field, and its value in the Inspector, change every frame.
-        this.ws = UnityEngine.Random.Range(0, 0x144);
+        // Start has already read ws and does not run again, so this redraw never starts another
+        // coroutine from this class's Start. The public field, and its value in the Inspector,
+        // change every frame.
+        this.DrawWs();
         // The copy runs one way, from ts to tsP2, tsP3 and tsP4. Text written straight into a copy
         // lasts only until the next Update overwrites it. Say ts holds "Q5": by the end of this
         // block all three copies read "Q5" as well.
         this.tsP2.text = this.ts.text;
         this.tsP3.text = this.ts.text;
         this.tsP4.text = this.ts.text;
-        // Each assignment reads only a source label, tj1, tj2 or tj3, and writes only a copy, so
-        // the nine lines can run in any order. Unity resumes coroutines that yield null after
-        // Update in a frame. A source changed at that point shows in its copies only on the next
-        // frame.
-        this.tj1P2.text = this.tj1.text;
-        this.tj2P2.text = this.tj2.text;
-        this.tj3P2.text = this.tj3.text;
-        this.tj1P3.text = this.tj1.text;
-        this.tj2P3.text = this.tj2.text;
-        this.tj3P3.text = this.tj3.text;
-        this.tj1P4.text = this.tj1.text;
-        this.tj2P4.text = this.tj2.text;
-        this.tj3P4.text = this.tj3.text;
+        // Each call reads only the source labels tj1, tj2 and tj3 and writes only one set of
+        // copies, so the three calls can run in any order. Unity resumes coroutines that yield
+        // null after Update in a frame. A source changed at that point shows in its copies only
+        // on the next frame.
+        this.CopyAnswers(this.tj1P2, this.tj2P2, this.tj3P2);
+        this.CopyAnswers(this.tj1P3, this.tj2P3, this.tj3P3);
+        this.CopyAnswers(this.tj1P4, this.tj2P4, this.tj3P4);
+    }
+
+    /// <summary>
+    /// Stores a new random number in ws. Start and Update both draw through this method, so the
+    /// range is written only here and the two cannot drift apart.
+    /// </summary>
+    private void DrawWs()
+    {
+        // The int overload of Random.Range excludes its upper bound, so the value stored here lies
+        // between 0 and 323 inclusive. Start tests ws against each of these numbers, so a new
+        // bound needs matching tests there.
+        this.ws = UnityEngine.Random.Range(0, 0x144);
+    }
+
+    /// <summary>
+    /// Writes the current text of tj1, tj2 and tj3 into one set of copies. The arguments are the
+    /// copies of tj1, tj2 and tj3 in that order, all with the same suffix. For example, passing
+    /// tj1P3, tj2P3 and tj3P3 refreshes the P3 set and leaves P2 and P4 alone.
+    /// </summary>
+    private void CopyAnswers(Text copy1, Text copy2, Text copy3)
+    {
+        copy1.text = this.tj1.text;
+        copy2.text = this.tj2.text;
+        copy3.text = this.tj3.text;
     }
 
     public Animation animasi;
@@ -1388,9 +1405,9 @@
     public UnityEngine.UI.Text jbenar;
     /// <summary>
     /// The three answer labels tj1, tj2 and tj3 are the sources, and tj1P2 through tj3P4 are their
-    /// copies. Update copies from the sources into all nine copies each frame, so every one of
-    /// these twelve fields must be assigned. Otherwise Update throws a NullReferenceException every
-    /// frame and stops at the first unassigned label.
+    /// copies. Update calls CopyAnswers for the P2, P3 and P4 sets on every frame, so every one of
+    /// these twelve fields must be assigned. Otherwise CopyAnswers throws a NullReferenceException
+    /// every frame, and Update stops at the first unassigned label.
     /// </summary>
     public Text tj1;
     public Text tj1P2;
@@ -1422,8 +1439,8 @@
     public Text tsP4;
     public ScoreBro4 theScoreBro4;
     /// <summary>
-    /// Written first by Start, then again on every frame by Update. Both write an int from 0 to
-    /// 323, so no other value ever stays in it past the first Start.
+    /// Written by DrawWs, called first from Start and then on every frame from Update. Each draw is
+    /// an int from 0 to 323, so no other value ever stays in it past the first Start.
     /// </summary>
     public int ws;
     // The answer just scored. jbenar stays empty until the next question writes it, and a pick
